When a new tire or retread item created offline gets its server id, the pending row moves to that id, but photos linked to the temporary id stay behind and no longer belong to any pending item. Photos taken for such an item should follow it to the server id, for both product kinds, without disturbing photos of other tables that use the same temporary number.

ReplaceNewWithActualNewTireProductPeindingAsync and ReplaceNewWithActualRetreadProductPendingAsync each take a temporary id and the id the server assigned, and move the matching pending rows from one to the other. Each opens a connection for its own pending table only, and neither says anything about LocalPhoto. A photo is tied to its item by RowId together with TableName, so once the item carries the server id, a photo still holding the temporary one points at nothing. Anything that looks up a photo by the pending item's current id probably comes back empty, and the picture taken offline is then likely never uploaded.

Take a pending new tire with id -3, a photo with RowId -3 and TableName NewTireProductpending, and a server id of 57. Today the call moves the pending row to 57 and the photo keeps RowId -3. With the new behaviour the photo ends with RowId 57 as well. If a pending retread also has id -3 with its own photo, that photo has TableName RetreadProductPending, so the new tire call leaves it at -3 until the retread method runs for that id.

I do this inside the two replace methods because they are where both ids are known, and because their signatures can stay as they are, so existing calls still compile. Asking every caller to re-point photos afterwards would be easy to forget. The work is identical apart from the table name, so one private helper takes the PhotoUploadTable value and both ids. It filters on RowId and TableName, since the temporary number alone could match a photo of another kind of item. It does not filter on IsUpdated: any photo of the item should follow it, and only RowId is changed, so the flag keeps whatever value it had.

The photos move before the pending rows. If the process stops between the two steps, the pending row still has its temporary id and can be picked up again; a second call finds no photos left under -3 and goes on to move the row. In the reverse order the row would already look settled while its photos were stranded. An item without photos gives an empty list and the helper writes nothing. Several photos on one item all move.

One thing still has to be checked: sync code that keeps the old pending object and asks for its photo after the replacement would now search under an id the photo has left, so it should read the photo first or use the server id. Tests should pin down, for each product kind, that a photo at -3 ends at 57 with its other values intact, that a photo with the same RowId but a different TableName stays put, and that an item without photos is still replaced.

@@ -358,13 +358,39 @@
         }
 
         /// <summary>
+        /// Move the photos of a pending item from its temporary id to the actual id from the server
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="newlyInsertedId"></param>
+        /// <param name="actualId"></param>
+        /// <returns></returns>
+        private async Task ReplaceNewWithActualPhotoRowIdAsync(PhotoUploadTable table, int newlyInsertedId, int actualId)
+        {
+            IToolboxAsyncSqliteConnection conn = await VerifyTableAndGetConnection<LocalPhoto>();
+            // Items of different tables can share a temporary id, so the table name is matched
+            // along with the row id.
+            var tablename = table.ToString();
+            var photos = await conn.Table<LocalPhoto>().Where(x => x.RowId == newlyInsertedId && x.TableName == tablename).ToListAsync();
+            foreach (var photo in photos)
+            {
+                photo.RowId = actualId;
+                await conn.UpdateAsync(photo);
+            }
+        }
+
+        /// <summary>
         /// Update newly inserted new tire product to actual new tire product while making api call and getting previous product  
+        /// The photos of the pending product are moved to the actual id as well
         /// </summary>
         /// <param name="newlyInsertedNewTireProductId"></param>
         /// <param name="actualNewTireProductId"></param>
         /// <returns></returns>
         public async Task ReplaceNewWithActualNewTireProductPeindingAsync(int newlyInsertedNewTireProductId, int actualNewTireProductId)
         {
+            // Photos go first, so an interrupted run leaves the pending row under its temporary id
+            // and the replacement can be repeated.
+            await ReplaceNewWithActualPhotoRowIdAsync(PhotoUploadTable.NewTireProductpending, newlyInsertedNewTireProductId, actualNewTireProductId);
+
             IToolboxAsyncSqliteConnection conn = await VerifyTableAndGetConnection<NewTireProductpending>();
             // Several pending rows may share the temporary id, so all of them are collected and
             // each one is moved to the server id.
@@ -429,12 +455,17 @@
 
         /// <summary>
         /// Update newly inserted Retread product to actual Retread product while making api call and getting previous product  
+        /// The photos of the pending product are moved to the actual id as well
         /// </summary>
         /// <param name="newlyInsertedRetreadProductId"></param>
         /// <param name="actualRetreadProductId"></param>
         /// <returns></returns>
         public async Task ReplaceNewWithActualRetreadProductPendingAsync(int newlyInsertedRetreadProductId, int actualRetreadProductId)
         {
+            // Photos go first, so an interrupted run leaves the pending row under its temporary id
+            // and the replacement can be repeated.
+            await ReplaceNewWithActualPhotoRowIdAsync(PhotoUploadTable.RetreadProductPending, newlyInsertedRetreadProductId, actualRetreadProductId);
+
             IToolboxAsyncSqliteConnection conn = await VerifyTableAndGetConnection<RetreadProductPending>();
             // Every pending retread row carrying the temporary id is moved to the server id.
             var retreadProductpending = await conn.Table<RetreadProductPending>().Where(x => x.Id == newlyInsertedRetreadProductId).ToListAsync();
